The RC foundation section writer always produces its full, verbose form. An octagon footing writes all eight chamfer widths even when they are zero. A continuous footing writes an empty type attribute. A figure or bar-arrangement object with nothing in it still becomes an empty element. Other parts of this writer already treat zero or empty values as "not set", so this output is inconsistent and cluttered. Callers should be able to ask for a compact form that leaves these unset parts out. Existing callers must keep getting exactly the output they get today.

Today `section_foundation` walks `StbSecFoundations_RC` and builds one `StbSecFoundation_RC` element per section. Elsewhere it already leaves out values it considers unset: `guid` and `strength_concrete` when they are empty strings, cover depths when they are zero, and `N` and `pitch` on continuous bars when they are zero.

Four spots ignore that rule. The octagon branch writes all eleven attributes without a filter, and its own comment says unused chamfer widths appear with their stored value. The continuous figure copies `type` as-is, even when it is empty. The figure element is appended even when none of the six shape properties produced a child. The arrangement element is appended even when it got no cover depth and no bar. The result is attributes like `width_chamfer3_X="0"`, `type=""`, and empty `StbSecFigureFoundation_RC` or `StbSecBarArrangementFoundation_RC` elements.

I cannot just change the default. Whatever reads these files may rely on the current shape, for example on every octagon carrying eleven attributes. The program already calls `section_foundation(XmlStb, StbSections)` with two arguments. So the new behaviour is opt-in through an optional `bool compact = false` parameter. That call still compiles and still produces byte-for-byte the same elements.

Another option would be a field on the partial class, like `sec_name`. I prefer the parameter: the choice belongs to this one call, and a field would leak state between writer methods. One switch also reads better than four separate flags. All four spots share the same purpose: drop what the file already regards as unset.

Each spot is guarded with the same pattern, `!compact || condition`, so the default path is untouched.

- Octagon: `width_X`, `width_Y` and `depth` stay unconditional. Each chamfer width is written when compact is off or its value is not zero. `!= 0` is the same test the cover depths use, so it works for whatever numeric type the fields have.
- Continuous figure: `type` is skipped only in compact mode when it equals "". A null type behaves exactly as before, because null is not equal to "".
- Figure element: appended when compact is off or `elemFIGURE.HasChildNodes`.
- Arrangement element: appended when compact is off, or when it has attributes (a non-zero cover depth), or when it has child nodes (a bar).

A few edge cases. A section whose figure and arrangement both end up empty still gets its `StbSecFoundation_RC` element with `id` and `name` in compact mode; only the empty children go. Element order is unchanged: the figure still precedes the arrangement, and the arrangement's children keep the Rect, Triangle, ThreeWay, Continuous order. Progress reporting is not touched.

Several comments become false in compact mode and must be rewritten to describe both modes:
- the octagon note saying all eleven attributes are always written;
- the note that `type` is copied even when empty;
- the note that an empty figure is still appended;
- the note that the arrangement is always appended.

The new parameter also gets a `param` doc entry next to the existing summary.

Two examples. First, an octagon with widths 3000 and 3000, depth 1000, chamfer1 X and Y of 500, and the other chamfers 0:
- Default mode writes eleven attributes, including six that read "0".
- Compact mode writes five: the two widths, chamfer1 X and Y, and depth.

Second, a section whose figure object has every shape null and whose arrangement has zero covers and null bar arrays:
- Default mode appends `<StbSecFigureFoundation_RC />` and `<StbSecBarArrangementFoundation_RC />`.
- Compact mode appends neither.
- With a single `depth_cover_top` of 70, compact mode keeps the arrangement, because `HasAttributes` is true.

A test should pin down the following:
- The two-argument call produces identical XML before and after, including zero chamfers and empty type.
- Compact mode omits exactly the zero chamfers and keeps non-zero ones.
- An empty type is omitted in compact mode, while a non-empty type is kept.
- Compact mode drops a childless figure and keeps an arrangement that carries only a cover depth or only one bar.

@@ -15,7 +15,10 @@
 	/// Every element is created from xml and attached under root, so root must belong to xml:
 	/// XmlNode.AppendChild throws when given a node created by a different document.
 	/// </summary>
-	private void section_foundation(XmlDocument xml, XmlElement root)
+	/// <param name="compact">When true, zero octagon chamfer widths, an empty continuous-footing
+	/// type, and figure or bar-arrangement elements left without content are not written. The
+	/// default false keeps the full output.</param>
+	private void section_foundation(XmlDocument xml, XmlElement root, bool compact = false)
 	{
 		//==========================================
 		//StbSecFoundation_RC
@@ -56,8 +59,8 @@
 				if (StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC != null)
 				{
 					// The figure element exists only when the section has a figure object. If none
-					// of the six shape properties is set, it is still appended, just with no
-					// children.
+					// of the six shape properties is set, it is still appended with no children
+					// in the default mode; compact mode drops it (see below).
 					XmlElement elemFIGURE = xml.CreateElement("StbSecFigureFoundation_RC");
 					//図形形状別処理
 					if (StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Rect != null)
@@ -114,18 +117,19 @@
 					{
 						//■八角形
 						XmlElement elemSHAPE = xml.CreateElement("StbSecFoundation_RC_Octagon");
-						// All eleven octagon attributes are written every time. There is no zero
-						// filter here, so unused chamfer widths appear with their stored value.
+						// Widths and depth are always written. In the default mode the eight chamfer
+						// widths are written every time too, so unused ones appear with their stored
+						// value; in compact mode a zero chamfer width is treated as unset and left out.
 						elemSHAPE.SetAttribute("width_X", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_X.ToString());
 						elemSHAPE.SetAttribute("width_Y", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_Y.ToString());
-						elemSHAPE.SetAttribute("width_chamfer1_X", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer1_X.ToString());
-						elemSHAPE.SetAttribute("width_chamfer1_Y", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer1_Y.ToString());
-						elemSHAPE.SetAttribute("width_chamfer2_X", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer2_X.ToString());
-						elemSHAPE.SetAttribute("width_chamfer2_Y", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer2_Y.ToString());
-						elemSHAPE.SetAttribute("width_chamfer3_X", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer3_X.ToString());
-						elemSHAPE.SetAttribute("width_chamfer3_Y", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer3_Y.ToString());
-						elemSHAPE.SetAttribute("width_chamfer4_X", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer4_X.ToString());
-						elemSHAPE.SetAttribute("width_chamfer4_Y", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer4_Y.ToString());
+						if (!compact || StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer1_X != 0) elemSHAPE.SetAttribute("width_chamfer1_X", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer1_X.ToString());
+						if (!compact || StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer1_Y != 0) elemSHAPE.SetAttribute("width_chamfer1_Y", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer1_Y.ToString());
+						if (!compact || StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer2_X != 0) elemSHAPE.SetAttribute("width_chamfer2_X", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer2_X.ToString());
+						if (!compact || StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer2_Y != 0) elemSHAPE.SetAttribute("width_chamfer2_Y", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer2_Y.ToString());
+						if (!compact || StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer3_X != 0) elemSHAPE.SetAttribute("width_chamfer3_X", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer3_X.ToString());
+						if (!compact || StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer3_Y != 0) elemSHAPE.SetAttribute("width_chamfer3_Y", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer3_Y.ToString());
+						if (!compact || StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer4_X != 0) elemSHAPE.SetAttribute("width_chamfer4_X", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer4_X.ToString());
+						if (!compact || StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer4_Y != 0) elemSHAPE.SetAttribute("width_chamfer4_Y", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.width_chamfer4_Y.ToString());
 						elemSHAPE.SetAttribute("depth", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Octagon.depth.ToString());
 						elemFIGURE.AppendChild(elemSHAPE);
 					}
@@ -138,15 +142,17 @@
 						elemSHAPE.SetAttribute("width", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Continuous.width.ToString());
 						elemSHAPE.SetAttribute("depth_base", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Continuous.depth_base.ToString());
 						elemSHAPE.SetAttribute("depth_tip", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Continuous.depth_tip.ToString());
-						// The type value is a string and is copied as-is, even when empty, unlike
-						// the guarded string attributes above.
-						elemSHAPE.SetAttribute("type", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Continuous.type);
+						// In the default mode the type value is copied as-is, even when empty,
+						// unlike the guarded string attributes above. Compact mode leaves out an
+						// empty type.
+						if (!compact || StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Continuous.type != "") elemSHAPE.SetAttribute("type", StbModel.StbSections.StbSecFoundations_RC[i].StbSecFigureFoundation_RC.StbSecFoundation_RC_Continuous.type);
 						elemFIGURE.AppendChild(elemSHAPE);
 					}
 
 					// The figure is attached before the bar arrangement, so in the output it
 					// always precedes StbSecBarArrangementFoundation_RC within the section.
-					elemSET.AppendChild(elemFIGURE);
+					// In compact mode a figure that received no shape element is dropped.
+					if (!compact || elemFIGURE.HasChildNodes) elemSET.AppendChild(elemFIGURE);
 				}
 
 
@@ -259,9 +265,10 @@
 
 
 
-					// The arrangement element is appended even when no cover depths or bars were
-					// written, leaving an empty element in that case.
-					elemSET.AppendChild(elemARR);
+					// In the default mode the arrangement element is appended even when no cover
+					// depths or bars were written, leaving an empty element in that case. Compact
+					// mode appends it only when it carries an attribute or at least one bar.
+					if (!compact || elemARR.HasAttributes || elemARR.HasChildNodes) elemSET.AppendChild(elemARR);
 				}
 
 
